When the same PDF is attached to several records of one node or section, for example to the object itself and to one of its inspections, the printed report contains that PDF once for every attachment. The copies are identical and only make the report longer.

Within one Print call, each PDF file should go into the report once, at the place where it first comes up in the present category order. If an attempt to print it does not succeed, a later attachment of the same file should still be tried. Existing callers must keep working unchanged.

Print walks through up to five categories, controlled by the flags in OptDocuments: main object, inspections, observations, jobs and job positions. Each category method builds its own docList and immediately hands it to the private Print overload, which loops over the rows and calls PrintReportMethod for each of them. Nothing survives from one category to the next except the progress counter and the boolean result, so no category can know what an earlier one has already printed.

That is the cause of the repetition. A DOCU row describes an attachment, not a file, and two rows can lead to the same file. The loop resolves each row to docPath through VxDocumentHelpers.GetAbsoluteDocumentPath and prints it without comparing that path to anything. Two rows in the same category with the same path are repeated in the same way, because even within a single loop no path is remembered.

The second copy adds no information. All five category methods pass the same worker, reportFile, partProgress and progressReportParts to the loop, and the factory receives the same ObjectAndInspection every time. The only input that varies between documents is docPath. When two rows resolve to the same path, the two AdditionalPDF reports are therefore built from the same inputs, and the reader gets no hint as to which record the second copy belongs to.

The resolved path is the right key for recognising a repeat. The primary key of the row is useless here, since each attachment has its own row. A stored file name alone is too weak, because two inspections can each have a scan.pdf with different content in different folders. The full path is what AdditionalPDF is given, so two equal paths really do mean the same file. Copies of a file stored under different paths remain separate documents, and I accept that, because detecting them would mean comparing file contents.

The smallest solution would be to create a set of paths in the public Print and thread it through the five category methods. Those methods already take ten parameters each, and objectNo is not even read in their bodies. Every one of them also ends with the same call to the private Print overload. I prefer to reduce them to what really differs, which is finding the documents, and to leave the printing to a single loop that sees all categories. The memory of printed paths can then be a local variable of that loop.

The category methods therefore become lookups that take objectId, tableName and a UserDatabase and return IEnumerable<DOCU>. Their bodies keep the same table names and the same calls that gather record ids, so which rows are found does not change. Since they no longer print, their names start with Get instead of Print. They are private, so renaming them cannot affect any other file.

In the public Print I collect the enabled lookups in a list, in the same order as the present if blocks, and flatten them with SelectMany. I choose this over filling one list of documents up front because SelectMany is lazy. Today the inspection records are queried only after the main documents have been printed, and a failing query in a later category leaves the earlier ones already passed on. With the lazy sequence each lookup still runs when the loop reaches it, so that order of work is preserved.

The laziness has one small side effect. If the private Print overload takes its early return false before the loop, docList is never enumerated and no lookup runs at all, whereas today the lookups run first and their rows are then ignored. The returned value is false in both cases, so a caller sees no difference in the result.

The order decides which copy survives. The first attachment reached wins, so a PDF on both the node and a job appears among the main documents and is skipped among the job documents. If MainObjDocuments is switched off, the main lookup is never added to the list, and the same PDF is printed when the job category reaches it. A switched-off category therefore cannot suppress a document.

As an example, take a node whose own record has C:\Docs\scan.pdf, whose inspection has C:\Docs\Scan.pdf and whose job has C:\Docs\plan.pdf, with all three categories enabled and a delegate that always returns true. Under the present code PrintReportMethod is called three times, with scan.pdf, Scan.pdf and plan.pdf. Under the new code it is called twice, for scan.pdf and plan.pdf. The second path differs from the first only in case, and the set uses StringComparer.OrdinalIgnoreCase because Windows file systems normally treat such paths as the same file.

The return value of the delegate needs care. If I remembered a path before calling PrintReportMethod, one unsuccessful attempt would block every later attachment of that file, although today those attachments are still tried. I therefore store the path only after a call returns true. If the first of two equal paths gives false and the second gives true, both calls take place and Print returns true, exactly as now. A path that comes back null or empty identifies no file, so such rows are never treated as repeats and each one still reaches the delegate.

There is also a trap in the present loop that matters once I touch it. docPath is declared outside the foreach, and the factory lambda captures that variable. A delegate that kept the factory and invoked it after the loop had moved on would get the path of a later document. I declare docPath inside the loop body, so each factory is bound to its own path. For a delegate that invokes the factory immediately, this changes nothing.

The public surface stays as it is. ReportCenter_Print.cs constructs the printer with a MainObjectType, the document options and the objectAndInspection, and neither the constructor nor the parameter list of the public Print changes. objectNo stays in that list for compatibility even though it is not used. What a caller can notice is fewer delegate calls when files repeat, so a delegate that advances progress on each call advances it less often. If the overall progress total is estimated from the number of attachments, it probably ends slightly short, and that still has to be checked.

Tests should use a recording delegate. One should attach the same path in two categories and expect a single call, and another should use two rows in the same category. A third should return false for the first attempt and expect a second one. Beyond that, I want to pin down that two different paths with the same file name both print, that two rows without a path both reach the delegate, that a second Print call prints the file again, and that factories invoked after Print has returned still carry their own paths.

@@ -1,10 +1,11 @@
 /*
  * Finds attached PDF documents for one main object, a node or a section, and for its inspections,
- * observations, jobs and job positions, and passes each one to the caller-supplied
- * PrintReportMethod. Print runs only the categories switched on in the OptionDocuments flags. Each
- * category method gathers record ids, and GetAssociatedDocuments loads the matching non-deleted
- * DOCU rows in sort order and keeps only .pdf files. The shared Print loop then hands each
- * document to the delegate with a factory that builds an AdditionalPDF. PrintReportMethod has to
+ * observations, jobs and job positions, and passes each file to the caller-supplied
+ * PrintReportMethod. Print looks up only the categories switched on in the OptionDocuments flags.
+ * Each category method gathers record ids, and GetAssociatedDocuments loads the matching
+ * non-deleted DOCU rows in sort order and keeps only .pdf files. One shared loop then hands the
+ * documents of all categories to the delegate with a factory that builds an AdditionalPDF, and
+ * skips a file that it has already printed for another record. PrintReportMethod has to
  * be assigned before Print is called, and the progress counter is passed by reference through
  * every call.
  */
@@ -54,89 +55,77 @@
         /// <summary>
         /// Returns true when at least one PrintReportMethod call returned true. tableName is
         /// compared with "NODE" and "SECTION" further down to choose between node and section
-        /// tables.
+        /// tables. A PDF attached to several records is printed once per call, in the first
+        /// switched-on category that contains it.
         /// </summary>
         public bool Print(BackgroundWorker worker, DoWorkEventArgs e, int objectNo, ref int progress, int partProgress, Guid objectId,
             string tableName, PrintSettings ps, string reportFile, params string[] progressReportParts)
         {
-            // The non-short-circuiting |= keeps running later categories after an earlier one
-            // succeeds. For example, false from main documents and true from inspections gives
-            // true, and job documents are still printed.
-            bool res = false;
+            // The order of the lookups is the print order of the categories, so it also decides
+            // where a PDF attached in several categories appears.
+            var lookups = new List<Func<Guid, string, UserDatabase, IEnumerable<DOCU>>>();
             if (OptDocuments.MainObjDocuments)  //a fő objektum csatolt dokumentumai
             {
-                res |= PrintMainDocuments(worker, e, objectNo, ref progress, partProgress, objectId, tableName, ps, reportFile, progressReportParts);
+                lookups.Add(GetMainDocuments);
             }
             if (OptDocuments.InspectionDocuments)  //a vizsgálatok csatolt dokumentumai
             {
-                res |= PrintInspectionDocuments(worker, e, objectNo, ref progress, partProgress, objectId, tableName, ps, reportFile, progressReportParts);
+                lookups.Add(GetInspectionDocuments);
             }
             if (OptDocuments.ObservationsDocuments)  //a megfigyelések csatolt dokumentumai
             {
-                res |= PrintObservationDocuments(worker, e, objectNo, ref progress, partProgress, objectId, tableName, ps, reportFile, progressReportParts);
+                lookups.Add(GetObservationDocuments);
             }
             if (OptDocuments.JobDocuments) //a főobjektum job csatolt dokumentumai
             {
-                res |= PrintJobDocuments(worker, e, objectNo, ref progress, partProgress, objectId, tableName, ps, reportFile, progressReportParts);
+                lookups.Add(GetJobDocuments);
             }
             if (OptDocuments.JobPosDocuments)  //a főobjektum joghoz kapcsolt pozícióinak csatolt dokumentumai
             {
-                res |= PrintJobPosDocuments(worker, e, objectNo, ref progress, partProgress, objectId, tableName, ps, reportFile, progressReportParts);
-            }
-            return res;
-        }
-
-        private bool PrintMainDocuments(BackgroundWorker worker, DoWorkEventArgs e,
-            int objectNo, ref int progress, int partProgress, Guid objectId, string tableName, PrintSettings ps, string reportFile,
-            string[] progressReportParts)
+                lookups.Add(GetJobPosDocuments);
+            }
+            // SelectMany is lazy: a category is queried only when the print loop reaches it, after
+            // the documents of the categories before it have been handed to the delegate.
+            var docList = lookups.SelectMany(lookup => lookup(objectId, tableName, ps.ProjectDatabase));
+            return Print(docList, worker, e, reportFile, ref progress, partProgress, progressReportParts, ps);
+        }
+
+        private IEnumerable<DOCU> GetMainDocuments(Guid objectId, string tableName, UserDatabase userDb)
         {
             // Documents attached directly to the main object's own record.
-            var docList = GetAssociatedDocuments(tableName, objectId, ps.ProjectDatabase);
-            return Print(docList, worker, e, reportFile, ref progress, partProgress, progressReportParts, ps);
-        }
-
-        private bool PrintInspectionDocuments(BackgroundWorker worker, DoWorkEventArgs e,
-        int objectNo, ref int progress, int partProgress, Guid objectId, string tableName, PrintSettings ps, string reportFile,
-            string[] progressReportParts)
+            return GetAssociatedDocuments(tableName, objectId, userDb);
+        }
+
+        private IEnumerable<DOCU> GetInspectionDocuments(Guid objectId, string tableName, UserDatabase userDb)
         {
             // "SECTION" picks the section inspection table for the document lookup; any other name
             // picks the node one.
             var inspectionTableName = tableName == "SECTION" ? "SECINSP" : "NODINSP";
-            var inspectionPks = GetInspectionPks(objectId, tableName, ps.ProjectDatabase);
-            var docList = GetAssociatedDocuments(inspectionTableName, inspectionPks, ps.ProjectDatabase);
-            return Print(docList, worker, e, reportFile, ref progress, partProgress, progressReportParts, ps);
-        }
-
-        private bool PrintObservationDocuments(BackgroundWorker worker, DoWorkEventArgs e,
-        int objectNo, ref int progress, int partProgress, Guid objectId, string tableName, PrintSettings ps, string reportFile,
-            string[] progressReportParts)
+            var inspectionPks = GetInspectionPks(objectId, tableName, userDb);
+            return GetAssociatedDocuments(inspectionTableName, inspectionPks, userDb);
+        }
+
+        private IEnumerable<DOCU> GetObservationDocuments(Guid objectId, string tableName, UserDatabase userDb)
         {
             var observationTableName = tableName == "SECTION" ? "SECOBS" : "NODOBS";
             // Observation ids come only from the object's non-deleted inspections, so observations
             // of deleted inspections contribute no documents.
-            var observationPks = GetObservationPks(objectId, tableName, ps.ProjectDatabase);
-            var docList = GetAssociatedDocuments(observationTableName, observationPks, ps.ProjectDatabase);
-            return Print(docList, worker, e, reportFile, ref progress, partProgress, progressReportParts, ps);
-        }
-
-        private bool PrintJobDocuments(BackgroundWorker worker, DoWorkEventArgs e,
-        int objectNo, ref int progress, int partProgress, Guid objectId, string tableName, PrintSettings ps, string reportFile,
-            string[] progressReportParts)
+            var observationPks = GetObservationPks(objectId, tableName, userDb);
+            return GetAssociatedDocuments(observationTableName, observationPks, userDb);
+        }
+
+        private IEnumerable<DOCU> GetJobDocuments(Guid objectId, string tableName, UserDatabase userDb)
         {
             // Documents are looked up on the JOB table by the job ids from GetJobPks.
-            var jobPks = GetJobPks(objectId, tableName, ps.ProjectDatabase);
-            var docList = GetAssociatedDocuments("JOB", jobPks, ps.ProjectDatabase);
-            return Print(docList, worker, e, reportFile, ref progress, partProgress, progressReportParts, ps);
-        }
-
-        private bool PrintJobPosDocuments(BackgroundWorker worker, DoWorkEventArgs e,
-        int objectNo, ref int progress, int partProgress, Guid objectId, string tableName, PrintSettings ps, string reportFile,
-            string[] progressReportParts)
+            var jobPks = GetJobPks(objectId, tableName, userDb);
+            return GetAssociatedDocuments("JOB", jobPks, userDb);
+        }
+
+        private IEnumerable<DOCU> GetJobPosDocuments(Guid objectId, string tableName, UserDatabase userDb)
         {
             // Documents are looked up on the JOBPOS table by the position ids from GetJobPosPks.
-            var jobPosPks = GetJobPosPks(objectId, tableName, ps.ProjectDatabase);
-            var docList = GetAssociatedDocuments("JOBPOS", jobPosPks, ps.ProjectDatabase);
-            return Print(docList, worker, e, reportFile, ref progress, partProgress, progressReportParts, ps);
+            var jobPosPks = GetJobPosPks(objectId, tableName, userDb);
+            return GetAssociatedDocuments("JOBPOS", jobPosPks, userDb);
         }
 
         private IEnumerable<DOCU> GetAssociatedDocuments(string tableName, Guid objectId, UserDatabase userDb)
@@ -170,17 +159,34 @@
             }
 
             var res = false;
-            var docPath = string.Empty;
+            // Full paths of the PDFs printed so far in this call. Windows paths that differ only in
+            // case mean the same file.
+            var printedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in docList)
             {
                 // Turns the stored DOCU row into a full file path using the file structure from
-                // the print settings.
-                docPath = VxDocumentHelpers.GetAbsoluteDocumentPath(item, ps.FileStructure);
-                // Every attached PDF is passed with makeReport true and tocItem false. The factory
+                // the print settings. The variable belongs to one iteration, so every factory
+                // below keeps the path of its own document.
+                string docPath = VxDocumentHelpers.GetAbsoluteDocumentPath(item, ps.FileStructure);
+                // An empty path identifies no file, so such rows never count as repeats.
+                var hasPath = !string.IsNullOrEmpty(docPath);
+                if (hasPath && printedPaths.Contains(docPath))
+                {
+                    continue;
+                }
+
+                // Every PDF is passed with makeReport true and tocItem false. The factory
                 // wraps the resolved path, the string the delegate supplies and
                 // ObjectAndInspection in an AdditionalPDF.
-                res |= PrintReportMethod(true, false, worker, e, reportFile,
+                var printed = PrintReportMethod(true, false, worker, e, reportFile,
                     a => new AdditionalPDF(docPath, a, ObjectAndInspection), ref progress, partProgress, progressReportParts);
+                res |= printed;
+                // Only a successful print is remembered, so a later attachment of the same file
+                // is still tried after a failed one.
+                if (printed && hasPath)
+                {
+                    printedPaths.Add(docPath);
+                }
             }
 
             return res;
